The combat tutorial's bind trigger only separates players when exactly two are alive. They stand 3 units either side of the bind point. With three or more living players, everyone is moved to the same spot and rooted inside one another, which makes a lesson meant for the whole group unreadable.

Living players should stand evenly spaced across the bind point whatever their number. Solo and two-player placement should stay as it is now. Level designers should be able to set the width per room in the inspector, and see the resulting places in the Scene view when the trigger is selected.

TeleportPlayers starts with a sideways offset of zero and changes it only when NumPlayers minus DeadPlayers equals exactly 2. In that case the offset becomes −3 and is multiplied by −1 after each player, so the two land on opposite sides of the bind point. For any other count the offset stays at zero, and flipping the sign of zero does nothing.

For a lone player that is the right answer. For three or more it is not, because every entry in m_playerMovements gets the same position, written twice a frame apart, and is then passed to BindPlayer with true. The players are rooted where they overlap, so they cannot walk out of each other. TutorialCombat later calls BindPlayer with false for the entries it holds, so the pile probably lasts for most of the lesson.

The cause is that a sign flip can only describe two places. Adding a branch for three and another for four would repeat the problem at the next count. What the loop needs is a place worked out from the entry's index and the number of living players. That also removes the offset that one pass hands on to the next, so the position of each entry can be read off without following the earlier passes.

I have two ways to lay out a larger group. One keeps the present gap of 6 units between neighbours and lets the row grow, which puts four players at −9, −3, 3 and 9. The other keeps the present outer edges and divides the space between them. I prefer the second. The room is already used at 3 units either side, whereas 9 units might reach a wall or a ledge, and I would have to check every room before trusting it.

So the row runs from minus the spread to plus the spread, with the spread defaulting to 3. An entry's place is its index divided by the living count minus one, used as the fraction for a linear interpolation between the two edges. A designer who finds four players too tight can widen a particular room. Making the spread a public field matches how the bind point and the bind particle are already exposed, and a trigger saved without a value for it picks up the default from the initialiser.

With two living players, index 0 gives fraction 0 and offset −3, and index 1 gives fraction 1 and offset 3. Those are the values the sign flip produces today, in the same order. With three living players, the present lines give 0, 0 and 0, while the new ones give −3, 0 and 3. With four, the result goes from four zeros to −3, −1, 1 and 3, allowing for float rounding on the inner two.

Fewer than two living players needs its own early return of zero. With one, the divisor would be zero, and with none the remainder operation would fail as well. Returning zero in both cases leaves those counts exactly where they are now, on the bind point itself.

The loop runs over m_playerMovements, while the spacing comes from the living count, and the two need not agree. If the list keeps an entry for a dead player, the index can run past the last place. Taking the remainder of the index by the living count sends such entries back to the first place. For two living players and three entries that gives −3, 3 and −3, which is what the alternating sign gives today. In a larger group it could still put two living players together if a dead one sits between them in the list. Whether TutorialCombat prunes that list still has to be checked, and I would rather not guess at it here.

The timing should not move. The living count is still read before the 0.1 second wait, as it is now, so a death during the wait does not change the layout halfway through. Both position writes keep their expression and still read the bind point each time. Only the source of the offset differs, and it is now a local of each pass. The row also stays on the world X axis, since following the bind point's rotation could shift two-player rooms that work today.

A width nobody can see is awkward to tune, because checking it otherwise means getting several living players into the room. Drawing the row when the trigger is selected solves that. It needs a player count of its own, since there is no living count to ask for while editing, so I add a preview number that gameplay never reads. The drawing goes through the same offset calculation as the teleport, so the two cannot drift apart. It returns early if the bind point is unassigned, which is a normal state while a room is being set up.

The comments need care too. The header says every Movement is moved to the bind point, which stops being accurate for a group, so it should mention the spacing. The remark above the old branch, about any other count using 0, goes away with the branch. The method that binds and releases a player keeps its signature, so the release call in TutorialCombat is unaffected.

A test should pin the offsets for one, two, three and four living players at the default spread, with the two-player order checked explicitly as −3 then 3. It should also cover a list longer than the living count, a count of zero, and a spread other than 3, to show that the outer places follow the setting. The Scene view drawing is easier to judge by eye: select the trigger, change the width and the preview number, and see that the markers stay evenly spaced between the ends of the line.

@@ -1,8 +1,9 @@
 /*
  * Trigger volume for the combat tutorial. A collider under a Player root that enters outside a
  * level transition makes it record that Player and show the bind particle. It then moves every
- * Movement in the room event's list to the bind point and roots it, and sets m_playerCaptured two
- * seconds later. TutorialCombat calls BindPlayer with false to release the players at the end.
+ * Movement in the room event's list to the bind point, spacing living players evenly across it, and
+ * roots it. m_playerCaptured is set two seconds after the entry. TutorialCombat calls BindPlayer with
+ * false to release the players at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
     public TutorialCombat m_roomEvent;
 
     public Transform m_bindPosition;
+
+    // Distance from the bind point to the outermost player on either side, used when two or more
+    // players are alive. Everyone else is spaced evenly in between.
+    public float m_bindSpread = 3f;
+
+    // Number of places drawn in the Scene view while this trigger is selected. Gameplay ignores it.
+    public int m_previewPlayers = 3;
+
     public GameObject m_bindParticle;
     public bool m_playerCaptured = false;
 
@@ -46,13 +55,8 @@
 
     private IEnumerator TeleportPlayers(Collider a_collider)
     {
-        float _offset = 0f;
-        // With exactly two living players the offset is −3 and flips sign per player, placing them
-        // 3 units either side of the bind point. Any other count uses 0.
-        if((m_gameManager.NumPlayers - m_gameManager.DeadPlayers) == 2)
-        {
-            _offset = -3f;
-        }
+        // Read once before the wait, so a death during the teleport does not change the spacing.
+        int _livingPlayers = m_gameManager.NumPlayers - m_gameManager.DeadPlayers;
 
         for (int i = 0; i < m_roomEvent.m_playerMovements.Count; i++)
         {
@@ -65,6 +69,8 @@
 
         for (int i = 0; i < m_roomEvent.m_playerMovements.Count; i++)
         {
+            float _offset = GetBindOffset(i, _livingPlayers);
+
             m_roomEvent.m_playerMovements[i].transform.root.position = m_bindPosition.position + (Vector3.right * _offset);
 
             yield return null;
@@ -73,10 +79,47 @@
             m_roomEvent.m_playerMovements[i].transform.root.position = m_bindPosition.position + (Vector3.right * _offset);
 
             BindPlayer(m_roomEvent.m_playerMovements[i], true);
-            _offset *= -1f;
-
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns how far along the world X axis from the bind point a player is placed. Places run
+    /// evenly from -m_bindSpread to +m_bindSpread, and a lone player stands on the point itself.
+    /// Entries past the living count start again from the first place.
+    /// </summary>
+    private float GetBindOffset(int a_index, int a_livingPlayers)
+    {
+        if (a_livingPlayers < 2)
+        {
+            return 0f;
+        }
+
+        int _place = a_index % a_livingPlayers;
+        float _fraction = (float)_place / (a_livingPlayers - 1);
+
+        return Mathf.Lerp(-m_bindSpread, m_bindSpread, _fraction);
+    }
+
+    // Shows where m_previewPlayers living players would be placed, using the teleport's own spacing.
+    void OnDrawGizmosSelected()
+    {
+        // The bind point may not be assigned yet while the room is being set up.
+        if (m_bindPosition == null)
+        {
+            return;
+        }
+
+        Vector3 _sideways = Vector3.right * m_bindSpread;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(m_bindPosition.position - _sideways, m_bindPosition.position + _sideways);
+
+        for (int i = 0; i < m_previewPlayers; i++)
+        {
+            float _offset = GetBindOffset(i, m_previewPlayers);
+            Gizmos.DrawWireSphere(m_bindPosition.position + (Vector3.right * _offset), 0.5f);
+        }
     }
 
     /// <summary>
